The main window fixture can only show the window on a database filled a moment ago. Readings that a test stores go in once the window and the last-reading cache are already up, and they always date from the last few minutes. So no test can check what a user sees who closes the program and comes back to older data. Tests should be able to end the program and start it again on the same database, with changes made in between, store readings from any time, and read what a node list row shows. Existing tests must keep working unchanged.

The fixture ties one window to one database for its whole life. Its constructor opens the error log, starts the last-reading cache, creates the MainForm and shows it, all in one run, and Form is a readonly field, so nothing can put a second window in its place. Dispose is the only way to close the window, and it takes the database away in the same breath. Between the two there is no point at which the program is closed but its data is still there.

That matters because LastReadingCache.Init runs before any test body gets control. A test that stores readings stores them behind a cache that has already started. Whether the cache picks up older readings properly at start, and whether the window then shows them, is exactly what a user meets every morning, and the fixture offers no way to arrange it. The cache presumably takes its contents from the database when it starts, but that is for a test to pin down, and I do not want the fixture to assume it.

I considered giving the constructor an action to run before the cache starts. That would cover data which exists at first start, but not the case of a window that was open, changed something, was closed and came back. A restart covers both: a test can open the window, restart it with an action that fills the database while the program is closed, and look at the result. So the parameterless constructor stays as it is for callers, and a Restart method takes an optional action.

To get there I split the start and the end in two. The error log set-up stays in the constructor, since it belongs to the process. Loading the monitors, starting the cache and showing the form move into a private OpenWindow. The monitor check already loads them only when the static field is null, so going through it a second time does no harm. The matching CloseWindow takes over what Dispose does to the form and the cache, in the same order, and Dispose calls it before it disposes of the database.

Stopping the cache and starting it again in one process is not a new demand on the program. When two tests with a window run one after the other in a process, the first Dispose stops the cache and the next constructor starts it. The same goes for closing one MainForm and showing another. Restart only does this without changing the database in between.

Failure in the middle needs some care. If the action given to Restart throws, for instance because an assertion in it fails, the surrounding using block still disposes of the fixture. Without further thought that would stop a stopped cache, and whatever that raised could hide the real failure. So a running flag is set right after the cache has started and cleared at the end of CloseWindow, and CloseWindow returns at once when it is false. If instead the new MainForm fails to construct, the flag is already true, and Dispose still stops the cache; the form it then closes is the earlier one, for which Close and Dispose are harmless repeats.

Form has to be replaceable, so it becomes a property with a private setter. Callers that pass window.Form to a reflected method read it just as before. The one thing a test author has to know is that a form, control or row fetched before a restart belongs to the closed window; the comment on Restart says so, and selections have to be made again.

The second gap is the dates. AddReadings takes its start as DateTime.UtcNow.AddMinutes(-values.Length) and steps by one minute. A call such as AddReadings(wood, 20000, 20000) stores one reading two minutes back and one a minute back, and nobody can ask for last week. I add an overload with a start and a step, and let the present one pass its own start and TimeSpan.FromMinutes(1). The same call then still gives two minutes and one minute back. With a start of 08:00 UTC, a step of one hour and the values 1, 2, 3, the new overload stores them at 08:00, 09:00 and 10:00.

The two overloads cannot be confused. An integer does not convert to a DateTime, so every call with only numbers after the sensor ID binds to the old one, including a call with no values at all. I compute each date with AddTicks on whole ticks of the step, so that steps below a millisecond are not rounded, and for one-minute steps this gives the same moments as AddMinutes(i). Value and Converted keep getting the same number.

Finally, a test has to see the outcome. SelectRows knows how to find a row of lvwGrouping by PhyID or group name, but that test is buried in its loop. I lift it into IsRow and use it from a new RowTexts, which returns the texts of the one matching row. SelectRows(12) still selects the row of node 12 and deselects that of node 13. I use Single in RowTexts, so RowTexts(99) throws an InvalidOperationException when there is no node 99. An empty list there would let a comparison of nothing with nothing pass.

SelectRows keeps ignoring keys that match no row. Making it strict might be sensible, but it would alter what present tests get, and it has nothing to do with restarting. The same restraint applies to SelectSensors, which I leave alone.

A test on top of this should pin three things: that Form is a different, undisposed window after Restart, that nodes 12 and 13 are both still in the list, and that readings stored two days back while the program is closed show up in the row of their node as they should. A further one can let the action throw and check that this very exception arrives, which proves that the clean-up does not cover it up.

@@ -16,12 +16,20 @@
 {
     /// <summary>
     /// The main window on a new database, shown as the program shows it, with nodes 12 and 13 of
-    /// job 0 and two sensors each (inputs 0 and 1), whose menus are clicked as a user does.
+    /// job 0 and two sensors each (inputs 0 and 1), whose menus are clicked as a user does. The
+    /// program can be restarted on the same database, as for a user who comes back to it later.
     /// </summary>
     internal sealed class MainWindow : IDisposable
     {
         public readonly TestDatabase Database = new TestDatabase();
-        public readonly MainForm Form;
+
+        /// <summary>
+        /// The window as last opened; a restart puts a new one here.
+        /// </summary>
+        public MainForm Form { get; private set; }
+
+        // Whether the last-reading cache has been started and not yet stopped.
+        private bool running;
 
         public MainWindow()
         {
@@ -31,12 +39,31 @@
             FieldInfo log = typeof(ErrorHandler).GetField("eventLog", BindingFlags.NonPublic | BindingFlags.Static);
             if (log.GetValue(null) == null)
                 log.SetValue(null, new EventLog("Application"));
+            OpenWindow();
+        }
+
+        /// <summary>
+        /// Ends the program and starts it again on the same database; the action, if any, is done
+        /// while the program is closed. The window is a new one, so that controls and rows taken
+        /// from it before are those of the closed window, and nothing that was selected still is.
+        /// </summary>
+        public void Restart(Action whileClosed = null)
+        {
+            CloseWindow();
+            if (whileClosed != null)
+                whileClosed();
+            OpenWindow();
+        }
+
+        private void OpenWindow()
+        {
             // The engine loads the monitor plug-ins that the window lists and the last-reading
             // cache that it shows before the window shows; its devices are left out, so that no
             // reading comes in unasked.
             if (typeof(MonitorManager).GetField("monitors", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null) == null)
                 MonitorManager.LoadMonitors();
             LastReadingCache.Init();
+            running = true;
             Form = new MainForm();
             Form.Show();
             Application.DoEvents();
@@ -68,11 +95,18 @@
         /// </summary>
         public static void AddReadings(int sensorID, params long[] values)
         {
+            AddReadings(sensorID, DateTime.UtcNow.AddMinutes(-values.Length), TimeSpan.FromMinutes(1), values);
+        }
+
+        /// <summary>
+        /// Stores readings of a sensor at even steps, the first one at the start (UTC).
+        /// </summary>
+        public static void AddReadings(int sensorID, DateTime start, TimeSpan step, params long[] values)
+        {
             using (JalvirenDataContext db = CALLEMEX.JalviRen.Data.Database.CreateDataContext())
             {
-                DateTime start = DateTime.UtcNow.AddMinutes(-values.Length);
                 for (int i = 0; i < values.Length; i++)
-                    db.SensorData.InsertOnSubmit(new SensorData { Sensor = sensorID, Date = start.AddMinutes(i), Value = values[i], Converted = values[i] });
+                    db.SensorData.InsertOnSubmit(new SensorData { Sensor = sensorID, Date = start.AddTicks(step.Ticks * i), Value = values[i], Converted = values[i] });
                 db.SubmitChanges();
             }
         }
@@ -99,11 +133,25 @@
         {
             foreach (ListViewItem item in Item<ListView>("lvwGrouping").Items)
             {
-                Node node = item.Tag as Node;
-                SensorGroup group = item.Tag as SensorGroup;
-                item.Selected = (node != null && keys.Contains(node.PhyID)) || (group != null && keys.Contains(group.GroupName));
+                item.Selected = IsRow(item, keys);
             }
             Application.DoEvents();
+        }
+
+        /// <summary>
+        /// The texts, column by column, of the one row of the node list with this PhyID or group name.
+        /// </summary>
+        public List<string> RowTexts(object key)
+        {
+            ListViewItem row = Item<ListView>("lvwGrouping").Items.Cast<ListViewItem>().Single(item => IsRow(item, new[] { key }));
+            return row.SubItems.Cast<ListViewItem.ListViewSubItem>().Select(s => s.Text).ToList();
+        }
+
+        private static bool IsRow(ListViewItem item, object[] keys)
+        {
+            Node node = item.Tag as Node;
+            SensorGroup group = item.Tag as SensorGroup;
+            return (node != null && keys.Contains(node.PhyID)) || (group != null && keys.Contains(group.GroupName));
         }
 
         public void SelectSensors(params int[] sensorIDs)
@@ -114,11 +162,20 @@
 
         public void Dispose()
         {
+            CloseWindow();
+            Database.Dispose();
+        }
+
+        private void CloseWindow()
+        {
+            // A restart that failed while the program was closed leaves nothing to close.
+            if (!running)
+                return;
             typeof(MainForm).GetField("promptOnClose", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(Form, false);
             Form.Close();
             Form.Dispose();
             LastReadingCache.Stop();
-            Database.Dispose();
+            running = false;
         }
     }
 }
